The choice list shows each e-mail address or telephone number exactly as stored. If the same address or number is stored under two entries, the list offers two identical lines, and nobody can tell which entry they are picking. Entries that share their text with another of the same kind should also show their own entry number in parentheses, counted from 1, for example "1234 (3)". Spaces around the stored text should not hide a match, nor appear in a numbered line. Unique texts, blank entries and items without text must stay as they are today.

The text of a list item today depends only on that item. GetItemText turns a to_Email_n item into the string stored under P_EM_ADR followed by n+1, or a to_Telefon_n item into the one under P_TA_TEL followed by n+1 in two digits, and passes it through gs.GetChoiceTextFromValue. DoCalculate puts the result in the item's slot and hands the finished array to SetItemDescription. Nothing compares one slot with another before that hand-over.

That is the cause of the ambiguity. If P_TA_TEL01 and P_TA_TEL03 both hold "1234", to_Telefon_0 and to_Telefon_2 each get a text built from "1234", and the two lines differ only in a position the user has no reason to know. The choice still matters, because the items are different values of the enumeration. If one of the two numbers changes later, a selection made on the wrong line follows the wrong entry.

Repetition is a property of the whole list, so it cannot be decided inside GetItemText, which handles one value at a time. The natural point is in DoCalculate, after the fill loop and before SetItemDescription, when it is known which slots have a text. I add a step there that rewrites only the slots that need it. GetItemText keeps its signature and its results.

The step has to compare the stored strings, not the finished texts. I don't want to assume anything about how LocalizedString compares or converts to a string, whereas gs.GetValueString already supplies the plain string that goes into each text. So the step reads the strings again, counts them in a dictionary and builds a replacement through gs.GetChoiceTextFromValue, the same route the existing texts take.

To read the string again I need the parameter name and the entry number. Both follow from the item's name: the digits after to_Email_ or to_Telefon_ plus one give the number, and the number appended to P_EM_ADR or P_TA_TEL gives the name. The alternative is to turn the whole switch into a lookup that returns names, but that rewrites every case for a feature that doesn't need it. The price is that the naming rule stands in two places, so a comment above the switch says they have to agree.

For the label I prefer the entry number over a running count of occurrences. With "1234" under the first and third telephone entries, a running count would say 1 and 2, and the 2 would point at an entry that holds something else. The entry number gives "1234 (1)" and "1234 (3)", which correspond to P_TA_TEL01 and P_TA_TEL03. Both lines get a number, the first included, since a bare line next to a numbered one would still leave a question. Digits in parentheses also need no translation.

Under the present lines that example yields two texts built from "1234". Under the new ones the count for "1234" is two, so slot by slot they become "1234 (1)" and "1234 (3)". If P_TA_TEL02 holds "5678" and nothing else does, its count is one and the text from GetItemText stays in its slot untouched. The same holds for every list without repeats: no slot is rewritten, and SetItemDescription receives the same texts as before.

Blank entries need care. Several unused entries are likely to hold an empty string, and numbering those would produce lines showing nothing but a number in parentheses. A string that is null or empty after trimming is therefore never counted and keeps its present text. Trimming also serves the comparison, because "1234" and "1234 " look the same on screen. A numbered line uses the trimmed string, while a unique one keeps whatever spaces it has today. Differences in upper and lower case remain visible to the user, so they don't count as a match.

The two kinds are handled in separate passes, each with its own counts. Entry numbers start at 1 for both, so a number alone could not separate an e-mail entry from a telephone entry with the same string, and that coincidence is improbable anyway. The passes differ only in item prefix, parameter prefix and number format: the e-mail names carry no leading zero, so they use "0", and the telephone names use "00". Mixing those up would ask for a name such as P_EM_ADR01, which the existing mapping never uses.

Items without a text are skipped before anything is read. to_Off falls through to null in GetItemText, so its slot stays null, and an enumeration member that the switch doesn't know is left alone for the same reason. That check also makes the parsing safe, since only items that GetItemText recognises reach it, and their names end in plain digits.

The cost is one more read for each item that has a text, on each calculation, which seems modest beside the reads already made. One thing still has to be checked: if gs.GetValueString returns a fixed placeholder for a parameter that has not been read yet, several such entries would count as repeats and be numbered until real values arrive. That would be harmless but a little noisy. The class is attached as a dependency through its type alone, so nothing changes for that registration.

A test should pin down the telephone pair above, with a unique number between them that stays unnumbered. It should also cover three equal e-mail entries including the tenth, so that P_EM_ADR10 and the label "(10)" are exercised, and a pair differing only in a trailing space. Two blank entries must keep their present texts, and the to_Off slot must still be null. Finally, an e-mail entry and a telephone entry holding the same string should both stay unnumbered, because that boundary is deliberate and easy to lose.

@@ -5,8 +5,12 @@
  * returns for P_EM_ADR followed by n+1, and a to_Telefon_n item to P_TA_TEL followed by n+1 in two
  * digits, passing that string through gs.GetChoiceTextFromValue. Any other value yields null, so
  * its slot in the array stays null.
+ * Before the array is handed on, NumberRepeatedEntries looks for addresses or telephone numbers
+ * that are stored more than once and appends the entry number to each of them, so that equal
+ * entries can be told apart in the list.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -25,7 +29,8 @@
     /// <summary>
     /// Runs as a dependency on one enumerated data object. It uses the same item-to-name mapping as
     /// P_TARVRN03_ChoiceVisibility, so the text shown for an item comes from the same name that
-    /// decides whether the item is offered.
+    /// decides whether the item is offered. An address or telephone number that is stored under
+    /// several names is shown with its entry number, for example "1234 (3)".
     /// </summary>
     public class P_TARVRN03_ChoiceText : DeviceAttributeDependency
     {
@@ -48,6 +53,8 @@
         {
             // Only the value decides the result; every case fetches with index 0, so each instance
             // of the list gets the same texts.
+            // NumberRepeatedEntries derives the same parameter names from the item names. A case
+            // that breaks the naming rule has to be considered there as well.
             switch ((EN_SendTo_List.Items)value)
             {
                 case EN_SendTo_List.Items.to_Email_0:
@@ -182,6 +189,51 @@
             // Reached by to_Off and by any value the switch doesn't list. The caller treats null
             // as "no text" and leaves that array slot empty rather than writing anything.
             return null;
+        }
+
+        /// <summary>
+        /// Appends the entry number to every text whose stored string occurs more than once among
+        /// the items of one kind. All other texts are left as they are.
+        /// </summary>
+        /// <param name="enumItems">Complete item list, in the same order as itemTexts.</param>
+        /// <param name="itemTexts">Texts from GetItemText; repeated ones are replaced.</param>
+        /// <param name="itemPrefix">Start of the item names of this kind.</param>
+        /// <param name="namePrefix">Start of the parameter names of this kind.</param>
+        /// <param name="numberFormat">Format of the number in the parameter name.</param>
+        private void NumberRepeatedEntries(EnumItemsList enumItems, LocalizedString[] itemTexts, string itemPrefix, string namePrefix, string numberFormat)
+        {
+            string[] entries = new string[itemTexts.Length];
+            int[] numbers = new int[itemTexts.Length];
+            Dictionary<string, int> entryCounts = new Dictionary<string, int>();
+
+            for (int i = 0; i < itemTexts.Length; i++)
+            {
+                // Items without a text (to_Off) and items of the other kind take no part.
+                string itemName = ((EN_SendTo_List.Items)(int)enumItems[i].Value).ToString();
+                if (itemTexts[i] == null || !itemName.StartsWith(itemPrefix, StringComparison.Ordinal))
+                    continue;
+
+                // Same shift by one as in GetItemText: item suffix 0 is entry 1.
+                numbers[i] = int.Parse(itemName.Substring(itemPrefix.Length)) + 1;
+                string entry = gs.GetValueString(namePrefix + numbers[i].ToString(numberFormat), 0);
+
+                // Blank entries are equal to each other, but a number would not help there.
+                if (entry == null || entry.Trim().Length == 0)
+                    continue;
+
+                entries[i] = entry.Trim();
+                int count;
+                entryCounts.TryGetValue(entries[i], out count);
+                entryCounts[entries[i]] = count + 1;
+            }
+
+            for (int i = 0; i < itemTexts.Length; i++)
+            {
+                if (entries[i] != null && entryCounts[entries[i]] > 1)
+                {
+                    itemTexts[i] = gs.GetChoiceTextFromValue(entries[i] + " (" + numbers[i] + ")");
+                }
+            }
         }
 
         /// <summary>
@@ -220,6 +272,11 @@
                     strItemArray[i] = text;
                 }
             }
+            // Make equal entries distinguishable. Each kind is compared only with itself, because
+            // the entry numbers of both kinds start at 1.
+            NumberRepeatedEntries(enumItems, strItemArray, "to_Email_", "P_EM_ADR", "0");
+            NumberRepeatedEntries(enumItems, strItemArray, "to_Telefon_", "P_TA_TEL", "00");
+
             // Transmit list to DataObject
             castedDataObject.SetItemDescription(strItemArray);
         }
